The shared page's error handler only switches the app to offline mode when a connection failure is the direct inner exception of the reported error. If the endpoint-not-found or timeout error is raised directly, wrapped more than once, or carried inside an aggregate exception from task code, the user gets an error popup instead, while the app still believes it is online. The error text has the same limit: it shows only the outer message and one inner message. Connection failures should be recognised anywhere in the error's nesting, and the notification should list every nested message.

The pages that derive from this base class route errors through the handler subscribed in the constructor. When an error arrives, the handler clears `Params.IsLoading` and then makes one decision. If `ex.InnerException` is an `EndpointNotFoundException` or a `TimeoutException`, it sets `InternetWorking` to false and `Offline` to true. Otherwise it calls `App.Notifier.Notify` with `Field_Error` and the text `ex.Message + "\n" + (inner message or "")`. The comment above the test already admits the gap: only one level is examined.

That single level is fragile. A `TimeoutException` passed straight to `SendError`, with no wrapper, fails the test because its own `InnerException` is null. The same goes for an `EndpointNotFoundException` reported as it is. Async service calls that pass through `Task.Wait` or `Task.Result` produce an `AggregateException`. Its `InnerException` is only the first element, and that element is often a `CommunicationException` that wraps the real cause one level further down. In all of these cases the app notifies the user about a network outage and stays in online mode, so later calls keep going to a server that cannot be reached.

Two examples make this concrete. Today, an `EndpointNotFoundException` raised directly with message "no endpoint" produces a notification with the text "no endpoint\n", and `Offline` stays unchanged. With the fix it sets `InternetWorking` to false, sets `Offline` to true, and shows nothing. An `AggregateException` that wraps a `CommunicationException`, which in turn wraps a `TimeoutException`, now notifies because the first inner exception is the communication exception. Under the new rule the timeout is found two levels down and the app goes offline.

I want one traversal that both the detection and the message text can use, so the two can never disagree about which exceptions count. It yields the exception itself first, then follows `InnerException`. For an `AggregateException` it follows every entry of `InnerExceptions` rather than only the first one, since `InnerException` on an aggregate is just `InnerExceptions[0]`. I use an explicit stack and push the aggregate's children in reverse, so they come out in their natural order and the walk stays depth-first, outermost first. A `HashSet` of the instances already visited stops the same exception from being reported twice when it appears in more than one aggregate. A depth cap, kept in a private constant next to the instance fields, bounds the walk against unusually deep wrapping. Nothing outside the class needs these, so everything stays private. The subclasses, such as `AdditionsPage`, `ProtocolPage` and `StartBDECommon`, and the pages that read the static layout values do not need to change.

I also consider simply adding a check on `ex` itself next to the inner check. That fixes the unwrapped case but not double wrapping or aggregates, and it would still leave the notification text tied to one level. I also decide against widening the detection to `CommunicationException` in general. `FaultException` derives from it, and a fault returned by the server means the connection is working, so the user should see it rather than be switched to offline mode. The rule therefore still covers the same two types. What changes is how far down the handler looks.

The notification text has to stay the same in the cases that work today. I keep the current shape: the outer message, a newline, then the nested messages joined by newlines. With no inner exception, the join is empty and the result is "msg\n", exactly as it is now. With a single inner exception, the result is "outer\ninner", also unchanged, and that holds even when both have the same message, because I only suppress repeats among the nested messages themselves. With deeper chains or several aggregate entries, the extra messages are appended in walk order. An `AggregateException`'s own message already embeds the inner texts, so the popup may repeat some wording. I accept that rather than special-case it, because the outer message has always been shown as it is.

The message handler path and `ErrorCodeError` are not part of this. Result codes 99, 24 and 21 behave exactly as documented. The static layout fields keep their names and values, since other pages read `FontColor`, `TextSize`, `HeaderSize`, `HeaderAttributes` and `LeftPadding` directly.

The comment inside the error handler becomes false, so it has to describe the new rule: the whole chain is searched, including aggregates. The file header says connection failures switch to offline mode. It stays true but should also say that this now applies at any depth and that the popup lists nested messages. The new code uses `Stack`, `HashSet` and `List`. Implicit usings probably already bring in `System.Collections.Generic`, since the file uses MAUI types with no explicit imports, but an explicit using costs nothing and makes the dependency plain.

There are a few edge cases. An exception with a null `InnerException` yields only itself. An `AggregateException` with an empty `InnerExceptions` list yields only itself. A null entry inside an aggregate is skipped by the null check in the loop. Because the walk is lazy, detection stops at the first connection-failure type it finds. `Params` is still used without a null check, as before. Adding a guard is outside this change.

A test should pin down these cases. A bare `TimeoutException` sets `Offline` to true and raises no notification. An `EndpointNotFoundException` wrapped two levels deep does the same. An `AggregateException` whose second entry is a timeout goes offline. A plain `InvalidOperationException("x")` notifies with "x\n". The same exception wrapping `Exception("y")` notifies with "x\ny". A chain x, then y, then z notifies with "x\ny\nz". A `FaultException` still notifies instead of going offline.

Taken together, the offline switch stops depending on how many wrappers sit between the handler and the actual network error. Every message in the exception's nesting reaches the user, while single-level errors look exactly as they do today.

@@ -3,11 +3,14 @@
  * a title, a background, an icon and padding, then creates its own error and message handlers and
  * subscribes to them. Errors and messages raised through these handlers clear the loading
  * indicator and reach the user as notifications, except that connection failures switch the app to
- * offline mode. ErrorCodeError decides per result code whether to notify, log or store a value,
+ * offline mode. Connection failures are recognised anywhere in the exception chain, including inside
+ * aggregate exceptions, and error notifications list the messages of every nested exception.
+ * ErrorCodeError decides per result code whether to notify, log or store a value,
  * and the static fields hold layout values that subclasses reuse.
  */
 using BraleTec;
 using BraleTec.Resources;
+using System.Collections.Generic;
 
 namespace BraleTec
 {
@@ -16,6 +19,9 @@
 
         private Parameters? Params;
         private MissionObject? Mission;
+
+        // Upper bound on how many nesting levels of an exception are inspected.
+        private const int MaxExceptionDepth = 16;
 
 
         public DefaultView(ErrorHandlerController _ErrorHandler, MessageHandlerController _MessageHandler) : base(_ErrorHandler, _MessageHandler)
@@ -44,22 +50,82 @@
         {
             Params.IsLoading = string.Empty;
 
-            // Only the inner exception is tested, so an endpoint-not-found or timeout that is not
-            // wrapped in another exception goes to the notification branch instead of offline
-            // mode.
-            if (ex.InnerException is System.ServiceModel.EndpointNotFoundException || ex.InnerException is TimeoutException)
+            // The whole exception chain is searched, so an endpoint-not-found or timeout counts as a
+            // connection failure whether it is raised directly, wrapped once or several times, or
+            // carried inside an AggregateException.
+            if (IsConnectionFailure(ex))
             {
                 Params.InternetWorking = false;
                 Params.Offline = true;
             }
             else
-                App.Notifier.Notify(AppResource.Field_Error, ex.Message + "\n" + (ex.InnerException != null ? ex.InnerException.Message : ""), (int)NotificationType.Error, true, false);
+                App.Notifier.Notify(AppResource.Field_Error, BuildErrorText(ex), (int)NotificationType.Error, true, false);
         }
 
         private void MessageHandler_OnMessage(object sender, string msg)
         {
             Params.IsLoading = string.Empty;
             App.Notifier.Notify(AppResource.Field_Warning, msg, 0, true, false);
+        }
+
+        /// <summary>
+        /// Yields the exception itself and every exception nested beneath it, outermost first,
+        /// following InnerException and all entries of an AggregateException, up to
+        /// MaxExceptionDepth levels. Each instance is yielded only once.
+        /// </summary>
+        private static IEnumerable<Exception> ExceptionChain(Exception ex)
+        {
+            var pending = new Stack<(Exception Error, int Depth)>();
+            var seen = new HashSet<Exception>();
+            pending.Push((ex, 0));
+
+            while (pending.Count > 0)
+            {
+                var (current, depth) = pending.Pop();
+
+                if (current == null || depth > MaxExceptionDepth || !seen.Add(current))
+                    continue;
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push((aggregate.InnerExceptions[i], depth + 1));
+                }
+                else if (current.InnerException != null)
+                    pending.Push((current.InnerException, depth + 1));
+            }
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            foreach (var error in ExceptionChain(ex))
+            {
+                if (error is System.ServiceModel.EndpointNotFoundException || error is TimeoutException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The outer message, a line break, then the messages of all nested exceptions, one per
+        /// line, skipping nested messages that were already listed.
+        /// </summary>
+        private static string BuildErrorText(Exception ex)
+        {
+            var details = new List<string>();
+
+            foreach (var error in ExceptionChain(ex))
+            {
+                if (ReferenceEquals(error, ex) || details.Contains(error.Message))
+                    continue;
+
+                details.Add(error.Message);
+            }
+
+            return ex.Message + "\n" + string.Join("\n", details);
         }
 
         /// <summary>
